The toadstool's spore release depends on how often the game updates. Its 11 waves go out one per update, so the burst is shorter on a fast machine than on a slow one. If too few updates land in the third squat, whether from slowness or from loss of control, the toadstool never releases spores again until it is initialised anew. Each third squat should always give 11 waves, spread over about half a second, with nearby poisoning for about one second. Once started, a release should finish even if the squat ends, pausing while control is lost.

The toadstool's attack is driven from Update, inside the check for the Active state and HasControl. Every entry into animation frame 1 raises squatCount once, and when the count equals 3 each further Update on that frame adds one wave of spores. The pace of the attack is therefore the pace of Update, not of time. That is the first thing I want to change, because a wave per call says nothing about how long the burst lasts.

The second problem is worse, and it follows from the same design. The count goes back to 0 only in the else branch that runs when sporeWaves has passed 10. That takes 11 Updates to add the waves and a twelfth to reach the reset, all within one stay on frame 1. When the frame index leaves 1, sporeWaves goes to 0 but squatCount does not.

So if a third squat sees fewer than twelve qualifying Updates, squatCount is still 3 when the frame ends. The next squat makes it 4, and the test is for equality with 3, so it never passes again. The toadstool goes on squatting harmlessly until Initialise clears the count. Toadstools live in a pool of three, and Initialise is called on an enemy when it is placed, so the fault lasts as long as that placement does.

This does not need a very slow machine. The whole block sits behind HasControl, so any stretch without control also removes Updates from the window. What takes control away is decided elsewhere, probably by hits or similar interruptions, but the effect here is clear enough: an interruption at the wrong moment can disarm the enemy at any update rate.

Take Updates of 0.12 seconds, with frame 1 showing for one second. Today about eight of them land in the third squat, so about eight waves go out, the reset is never reached, and the next squat takes the count to 4. With a clock, the elapsed time reads 0.12, 0.24, 0.36, 0.48 and 0.60, and the running total of waves is 3, 5, 8, 10 and 11. The count has already been cleared at the start, so the third squat after that releases again.

At a quicker 0.04 seconds per Update, the present code does complete: the eleventh wave goes out on the eleventh Update, 0.40 seconds after the first. Halve the step and that gap halves to 0.20 seconds. On the new clock the 0.04 case gives one wave on the first Update, two in total after 0.08 seconds, ten after 0.48 and the eleventh at 0.52. A smaller step places the waves more finely, but the last one still comes at about half a second.

The smallest repair would be to test for 3 or more and clear the count when the frame ends. That cures the permanent silence, yet it leaves short windows with missing waves and leaves the burst length tied to the update rate. I prefer to treat the third squat purely as a trigger. It clears squatCount, restarts the wave count and the clock, and sets PoisonActive, and from then on elapsed time decides what happens.

On each Update of a running release I work out how many waves are due by now, cap that at 11, and add spores until sporeWaves catches up. A long Update may then add several waves at once from the same Position. They appear together rather than spaced out, which I accept, since the alternative is to drop them and make the attack weaker whenever the game stutters.

The interval is 0.05 seconds, so the first wave is due immediately and the eleventh at 0.5. This is a deliberate change in look: at high update rates the puff lasts longer than it does now. I could choose a much smaller interval to imitate one particular rate, but half a second sits comfortably inside the squat and remains visible as a burst. It is one constant, so it is easy to tune.

Poison needs its own duration. PoisonActive currently stays true after the last wave and is cleared only when the frame index leaves 1, although its comment says it holds only while waves are being emitted. I set the duration to one second, matching the time the frame shows, so an uninterrupted squat poisons for about as long as before. The range of 120 units and the status effects passed to the player stay the same, and the comment gets corrected.

Because the release no longer watches the frame index, it can run slightly past the end of the squat, or well past it after an interruption. I keep its update inside the Active and HasControl check, so losing control stops the clock and regaining it lets the remaining waves and poison time play out. Running it outside the check would let a toadstool that is not in control poison the player, which it does not do today.

The order within one Update matters. Time advances first, then due waves go out, then the player is checked for range, and only then may the release end. Even a single Update longer than a second therefore adds all 11 waves and applies poison once before PoisonActive turns false. Testing for the end first would let such a step swallow the whole attack. Starting the release ahead of that work also means the first wave still appears on the Update that counts the third squat.

PoisonActive is public, so I keep its name and type and let it double as the sign that a release is running. A separate private flag would have to agree with it at every point for no gain. Other code probably only reads it; if something writes to it, that still has to be checked, because setting it to false now ends the release. Initialise already clears it along with the wave count, and the new clock is zeroed there too.

A test should pin down the count and the recovery rather than exact frames. With steps of 0.04 and 0.12 seconds, three squats should give exactly 11 additions, and three more squats another 11. A third squat cut short by lost control should finish its waves once control returns, and later squats should still trigger releases. A player at 120 units should be poisoned during the release and one just beyond should not, with PoisonActive false once a full second of active time has passed.

@@ -1,9 +1,10 @@
 /*
  * An enemy that stays at its section position, releases spores in rhythm with its two-frame
  * animation and poisons the player nearby. Update counts each entry into animation frame 1 as one
- * squat. On the third squat it emits one spore wave per Update while still on frame 1, up to 11
- * waves. During those waves the player is poisoned within 120 units. Leaving frame 1 clears the
- * wave count and the poison. Hit starts a short vertical squash pulse that Update plays out, and
+ * squat. The third squat starts a spore release that runs on elapsed time: 11 waves spread over
+ * half a second, with the player poisoned within 120 units for one second. The release carries on
+ * if the animation leaves frame 1, and pauses while the toadstool is inactive or has no control.
+ * Hit starts a short vertical squash pulse that Update plays out, and
  * the spores are updated and drawn alongside the body.
  */
 using System;
@@ -29,13 +30,31 @@
         /// </summary>
         XNParticleSystem spores;
         /// <summary>
-        /// Waves emitted in the current frame-1 window; 0 to 10 each allow another Add, so one
-        /// window emits at most 11.
+        /// Squats needed to start a release, and the waves each release emits.
+        /// </summary>
+        const int SquatsPerRelease = 3;
+        const int WavesPerRelease = 11;
+        /// <summary>
+        /// Seconds between two waves. The first is due at once, so the last comes at 0.5 seconds.
+        /// </summary>
+        const float WaveInterval = 0.05f;
+        /// <summary>
+        /// Seconds a release poisons for, the same one second that animation frame 1 shows for.
+        /// </summary>
+        const float PoisonDuration = 1.0f;
+        const float PoisonRange = 120.0f;
+
+        /// <summary>
+        /// Waves emitted so far in the current release.
         /// </summary>
         int sporeWaves;
         /// <summary>
-        /// True only while waves are being emitted in the current frame-1 window; it is cleared as
-        /// soon as the frame index leaves 1.
+        /// Seconds the current release has been running.
+        /// </summary>
+        float releaseTime;
+        /// <summary>
+        /// True from the start of a release until PoisonDuration has passed. It also marks that a
+        /// release is running.
         /// </summary>
         public bool PoisonActive;
         bool pulse;
@@ -94,6 +113,7 @@
             SetGibType(GibType.Green, 2, 8, true);
             sporeWaves = 0;
             PoisonActive = false;
+            releaseTime = 0.0f;
             spores.Clear();
             // Immune to all three status effects.
             ImmuneEffects = new StatusEffects(true, true, true);
@@ -114,7 +134,7 @@
             //Active behaviour.
             if (State == EnemyState.Active && HasControl)
             {
-                //Handle spore waves.
+                //Count squats.
                 if (AnimationController.FrameIndex == 1)
                 {
                     // Hack - we need to make sure the squat count is only incremented once.
@@ -122,42 +142,22 @@
                     {
                         squatCount++;
                         increasedSquatCount = true;
-                    }
-
-                    //Count 3 full squats before releasing any spores.
-                    if (squatCount == 3)
-                    {
-                        // Waves 0 to 10 pass, giving 11 Adds. The next Update on frame 1 resets
-                        // squatCount, so three more squats are needed before the next release.
-                        if (sporeWaves <= 10)
-                        {
-                            spores.Add(Position);
-                            sporeWaves++;
-                            PoisonActive = true;
-                        }
-                        else//Reset squat count.
-                        {
-                            squatCount = 0;
-                        }
+
+                        if (squatCount >= SquatsPerRelease)
+                            BeginSporeRelease();
                     }
                 }
                 else
                 {
-                    // Runs on every Update where the frame index is not 1. It re-arms the latch
-                    // and ends the poison window.
+                    // Runs on every Update where the frame index is not 1. It only re-arms the
+                    // latch; a running release is left to finish.
                     increasedSquatCount = false;
-                    sporeWaves = 0;
-                    PoisonActive = false;
                 }             
 
-                //Apply poison to the player.
+                //Handle the running release.
                 if (PoisonActive)
                 {
-                    // Poison is applied every Update while the player is within 120 units.
-                    if (Vector2.Distance(Position, Player.PlayerOne.Position) <= 120)
-                    {
-                        Player.PlayerOne.SetStatusEffects(new StatusEffects(false, true, true));
-                    }
+                    UpdateSporeRelease(elapsed);
                 }
 
                 //Handle pulse.
@@ -218,5 +218,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Start a release, and start counting squats towards the next one.
+        /// </summary>
+        private void BeginSporeRelease()
+        {
+            squatCount = 0;
+            sporeWaves = 0;
+            releaseTime = 0.0f;
+            PoisonActive = true;
+        }
+
+
+        /// <summary>
+        /// Advance the running release: emit the waves that are due and poison the player nearby.
+        /// </summary>
+        private void UpdateSporeRelease(TimeSpan elapsed)
+        {
+            releaseTime += (float)elapsed.TotalSeconds;
+
+            // A long Update emits every wave it has covered, so the total never depends on the
+            // update rate.
+            int wavesDue = Math.Min(1 + (int)(releaseTime / WaveInterval), WavesPerRelease);
+            while (sporeWaves < wavesDue)
+            {
+                spores.Add(Position);
+                sporeWaves++;
+            }
+
+            // Poison is applied every Update while the player is in range.
+            if (Vector2.Distance(Position, Player.PlayerOne.Position) <= PoisonRange)
+            {
+                Player.PlayerOne.SetStatusEffects(new StatusEffects(false, true, true));
+            }
+
+            // Checked last, so even one very long Update emits all waves and poisons once.
+            if (releaseTime >= PoisonDuration)
+            {
+                PoisonActive = false;
+            }
+        }
+
+        #endregion
     }
 }
